Session carries the same get-or-build sequence twice, once for callers that pass a Type and once for callers that use the generic form. Both copies check, build, start and store a service in the same dictionary, so a fix to one can silently miss the other and the two forms would drift apart. Please keep that sequence in one place. Disposal also guards against a missing service dictionary, which never happens; simplify that too. Callers must notice nothing: same instances, same startup and disposal order, same treatment of tokens.

Session hands out application services through two entry points, Get with a Type argument and Get<T>. Both bodies go through the same steps: look for the type in _activeServices, build an AppServiceProxyFactory over _container, create the service, pass it to InitialiseService, store it, then read it back out of the dictionary. The only real differences are the key, which is t in one and typeof(T) in the other, and the factory overload that gets called.

That matters because the two share their state. The comment in Get<T> promises that Get<X>() and Get(typeof(X)) return the same instance, and this holds only while both copies obey the same rules about when a service is started and when it is stored. If someone changed the order in one copy, the behaviour of a service would depend on which form happened to ask for it first. The session's caller uses both forms with its current token, so neither is a dead path that could simply be dropped.

The obvious shortcut is to let Get<T> call Get(typeof(T), token) and cast the result. I don't want to do that, because the generic form calls fact.Create<T> and the other calls fact.Create with the type as an argument. They probably produce equivalent proxies, but nothing here proves it, and a tidy-up is the wrong moment to rely on it. Going the other way, from a Type to the generic form, would need reflection and would be worse than the duplication.

Instead I put the shared sequence in a private GetOrCreate that takes the key and a delegate from AppServiceProxyFactory to IAppService. Each entry point supplies only its own Create call, and Get<T> casts the result to T as it does today. ServiceProvider and AuthorisationProvider are read inside the delegate, so they are still touched only when a service actually has to be built, and still after the factory has been constructed. Passing them as ordinary arguments to the helper would read both on every call, even for a service that already exists.

Take a type X that has not been requested yet. Under the present lines, Get(typeof(X), tokenA) finds no key, builds and starts a service S, stores it and returns it; a following Get<X>(tokenB) finds the key and returns S, still bound to tokenA. Under the new lines the first call reaches GetOrCreate with typeof(X), the lookup fails, the delegate builds S with tokenA, and S is started, stored and returned. The second call arrives with the same key, the lookup succeeds, its delegate never runs, and S comes back again. The second token is ignored in both cases.

Inside the helper I use TryGetValue in place of ContainsKey followed by the indexer. A hit then costs one lookup where it costs two now, and the method can return the local variable in both branches. The price is a small delegate allocation on each call, including hits, which I accept for a lookup that hands out whole services. I declare the out variable on its own line so that the code needs no newer language version than it may be compiled with.

Failure behaviour has to stay as it is. Today, if creation or InitialiseService throws, the assignment to _activeServices is never reached, so the next request for that type tries again from scratch. The helper keeps the same order, so a service that failed to start is still not stored. A null Type is still rejected by the dictionary lookup with an ArgumentNullException, since TryGetValue refuses a null key just as ContainsKey does.

The second simplification is in Dispose. It wraps the service loop in a check that _activeServices is not null, yet the field is readonly and the constructor always assigns it. I give the field its value where it is declared and drop the assignment from the constructor, so it is plain at the declaration that the dictionary exists for the whole life of the object. With that the check has no purpose and the loop loses a level of nesting. With two stored services, each is still disposed and then released in turn, the dictionary is cleared, and the container goes last; with none, the loop does nothing and the clear is harmless.

The comments need some care. The remark about the first token winning now applies to both forms, so it belongs in GetOrCreate beside the lookup, worded to cover what the delegate captures. The note that startup runs once, before the instance is stored, moves there as well. The comment in Get<T> about sharing a dictionary with the Type form remains true and stays put.

A test should pin the sharing in both directions: ask by Type and then generically, then the reverse with another type, and expect one instance and one Startup call each time. It should also pass a different token on the second request and expect the first instance back, and make Startup throw once to show that the next request builds a new service. Because the constructor creates its own NinjectAdapter, such a test probably needs a small element assembly with a fake service, and how to supply one still has to be checked.

@@ -18,7 +18,7 @@
 {
     internal class Session : IDisposable
     {
-        private readonly Dictionary<Type,IAppService> _activeServices;
+        private readonly Dictionary<Type, IAppService> _activeServices = new Dictionary<Type, IAppService>();
         private readonly NinjectAdapter _container;
         private IExternalServiceProvider _serviceProvider;
         private IAuthorisation _authorisationProvider;
@@ -28,7 +28,6 @@
         internal Session()
         {
             _container = new NinjectAdapter();
-            _activeServices = new Dictionary<Type, IAppService>();
         }
 
         /// <summary>
@@ -48,17 +47,8 @@
 
 	    internal IAppService Get(Type t, IToken token)
         {
-            // The token and providers are used only when the service is first built; a later call
-            // with another token returns the instance bound to the first token.
-            if (!_activeServices.ContainsKey(t))
-            {
-                var fact = new AppServiceProxyFactory(_container);
-                var service = (IAppService)fact.Create(t, token, ServiceProvider, AuthorisationProvider);
-                // Startup runs once per instance, before the instance is stored and returned.
-                InitialiseService(service);
-                _activeServices[t] = service;
-            }
-            return _activeServices[t];
+            return GetOrCreate(t, fact =>
+                (IAppService)fact.Create(t, token, ServiceProvider, AuthorisationProvider));
         }
 
         internal T Get<T>(IToken token)
@@ -66,14 +56,27 @@
         {
             // Uses the same dictionary as Get(Type), so Get<X>() and Get(typeof(X)) return the
             // same instance.
-            if (!_activeServices.ContainsKey(typeof(T)))
+            return (T)GetOrCreate(typeof(T), fact =>
+                (IAppService)fact.Create<T>(token, ServiceProvider, AuthorisationProvider));
+        }
+
+        /// <summary>
+        /// Returns the instance held for the requested type, or builds, starts and stores one when
+        /// there is none yet.
+        /// </summary>
+        private IAppService GetOrCreate(Type t, Func<AppServiceProxyFactory, IAppService> create)
+        {
+            IAppService service;
+            // The token and providers captured by create are used only when the service is first
+            // built; a later call with another token returns the instance bound to the first token.
+            if (!_activeServices.TryGetValue(t, out service))
             {
-                var fact = new AppServiceProxyFactory(_container);
-                var service = (IAppService)fact.Create<T>(token, ServiceProvider, AuthorisationProvider);
+                service = create(new AppServiceProxyFactory(_container));
+                // Startup runs once per instance, before the instance is stored and returned.
                 InitialiseService(service);
-                _activeServices[typeof(T)] = service;
+                _activeServices[t] = service;
             }
-            return (T)_activeServices[typeof(T)];
+            return service;
         }
         
         private void InitialiseService(IAppService service)
@@ -99,16 +102,13 @@
                 }
                 SessionCache.Clear();
                 _container.Release(SessionCache);
-                if (_activeServices != null)
+                foreach (var service in _activeServices.Values)
                 {
-                    foreach (var service in _activeServices.Values)
-                    {
-                        service.Dispose();
-                        // Each service is disposed before the kernel releases it.
-                        _container.Release(service);
-                    }
-                    _activeServices.Clear();
+                    service.Dispose();
+                    // Each service is disposed before the kernel releases it.
+                    _container.Release(service);
                 }
+                _activeServices.Clear();
                 // The container is disposed last because the Release calls above need a live
                 // kernel.
                 _container.Dispose();
